A view listing the available pattern context elements cannot bind directly to whether an element has a stereotype; it has to test StereoTypeId for null itself. Offer this as a read-only, bindable HasStereoType on the element model that notifies listeners when the answer changes, so views stay current.

The model exposes StereoTypeId as an id object and announces changes to it, but the simpler question of whether there is a stereotype at all has no property of its own. A view that wants to mark or dim elements without one needs a converter or its own null test. The select dialog model keeps these elements in a read-only observable collection, so they are probably shown through bindings, where a plain boolean is the convenient form.

I derive the answer from StereoTypeId instead of storing a second field. A stored flag could drift from the id, and a public setter would let a caller claim a stereotype that is not there. A derived property raises nothing by itself, though, so the StereoTypeId setter has to announce it. I do that after the existing StereoTypeId notification and only when the old and new ids differ in being null. Raising it on every id change would be simpler, but it would tell listeners about a change that did not happen.

Take an element whose id goes from null to some id A. Today the guard lets this through and only StereoTypeId is raised; with the new lines HasStereoType follows, and it reads true. Going from A to a different id B raises only StereoTypeId, before and after, because the answer is true both times. If the new id equals A apart from its version, the guard returns early and nothing is raised, which is also right for the boolean. Going from A back to null raises both, provided EqualsIgnoreVersion returns false for a null argument; that is very likely but still has to be checked.

Validation needs no new step, since the property cannot be assigned. The existing notification keeps its condition and comes first, so current listeners see only one additional property name. A test should record the raised names for null to A, A to B, A to the same id in another version, and A to null, and check the value of HasStereoType after each.

@@ -69,6 +69,17 @@
             get => _displayName;
         }
 
+        /// <summary>
+        /// Tells whether the element has a stereotype, so that views can bind to the answer without
+        /// testing StereoTypeId for null.
+        /// </summary>
+        public bool HasStereoType
+        {
+            // Derived from StereoTypeId, so there is no setter and no backing field. The
+            // StereoTypeId setter raises PropertyChanged for it.
+            get => StereoTypeId != null;
+        }
+
         public bool IsPatternContext
         {
             set
@@ -140,6 +151,12 @@
                 if (!(stereoTypeId == null && _stereoTypeId != null) && (stereoTypeId == null || stereoTypeId.EqualsIgnoreVersion(_stereoTypeId)))
                     return;
                 FirePropertyChanged(nameof (StereoTypeId));
+                // HasStereoType changes only when the id appears or disappears, not when one
+                // stereotype replaces another.
+                if ((stereoTypeId == null) != (_stereoTypeId == null))
+                {
+                    FirePropertyChanged(nameof (HasStereoType));
+                }
             }
             get => _stereoTypeId;
         }
